Catalogue entries can only be found by object index and sub-index, even though each one also carries the drive register address it maps to. Code that holds only a register address has to walk the groups itself to learn which object it belongs to. Please let the catalogue answer that question directly, returning nothing when no entry has the address. Existing lookups must behave as they do now.

The catalogue has one way in. Contain walks the groups in load order and goes through each group's dictionary, whose keys are "index-subIndex" text. An entry also holds a register address in ParamPnAddress, but nothing in that path looks at it. A caller that starts from a register address must take the live group list and write its own nested loop, including its own rule for which match wins. That rule belongs next to the existing lookup, so I want a second public method here that takes the address and returns the item or null.

I considered a second dictionary keyed by address and filled at load time, in parallel with the existing one. I decide against it. A dictionary filled with its Add method throws on a repeated key, and I can't assume addresses are unique: groups loaded by subclasses probably include entries that never set one, and those would all share the same default. Loading that works today could then start failing. A plain scan over Items has no such risk, needs no change to how groups are loaded, and should be cheap enough for catalogues of this kind. It also reads the items themselves, so it does not depend on the stored list positions being right.

Take an entry with address 0x3AB6, index 0x607D and sub-index 1. Today Contain(0x607D, 1) finds it through the key "24701-1", but the address alone gets nowhere: Contain(0x3AB6, 0) asks for "15030-0", which is a different question and gives null unless some object really has that index. With the new method, ContainPnAddress(0x3AB6) compares the number with each item's ParamPnAddress and returns that same item. An address no entry stores, or a catalogue with no groups, falls through both loops to null, the same not-found answer Contain gives.

Two edge cases need stating in the comment. A wider value probably takes up two consecutive register addresses, but an entry stores only one, so I match that one exactly. Asking for 0x3AB7 in the example gives null unless another entry stores it. Guessing the width from the data type code would bring in a rule this lookup has no need of. The other case is duplicates: groups are scanned in load order and items in list order, so the first match wins, in line with how Contain orders groups. Entries with an unset address match whatever the default value is, so a caller should not read much into a hit on that value.

Callers use Contain with two integers, together with GroupCount and GroupList, and none of that changes. The header comment describes lookup by index and sub-index only, so it has to mention the address as well. A test should load a small group through a subclass and check that both lookups return the same instance, that an unknown address gives null, that an empty catalogue gives null, and that an address present in two groups resolves to the earlier one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a catalogue of drive object dictionary entries in named groups and finds an entry by its
- * index and sub-index. Protected methods do the loading: a Load method replaces the shared group
- * field with a fresh group, passes each entry through Add, and finally appends that group to
- * groupList. Add writes only into whatever group the field holds at that moment. Each group keeps
- * its items in a list, plus a dictionary from "index-subIndex" text keys to list positions.
- * Contain walks the groups in load order through those dictionaries.
+ * index and sub-index, or by its register address. Protected methods do the loading: a Load method
+ * replaces the shared group field with a fresh group, passes each entry through Add, and finally
+ * appends that group to groupList. Add writes only into whatever group the field holds at that
+ * moment. Each group keeps its items in a list, plus a dictionary from "index-subIndex" text keys
+ * to list positions. Contain walks the groups in load order through those dictionaries.
+ * ContainPnAddress walks them in the same order but compares the items themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds an entry by its register address. Groups are scanned in load order and items in
+		/// list order, so the first entry with the address wins. Only the address stored in the
+		/// entry matches: a further address taken up by a wider value does not find it. Entries
+		/// that never set an address all match the default value of ParamPnAddress.
+		/// </summary>
+		public ObjectDictionaryItem ContainPnAddress(int pnAddress) {
+			foreach (ObjectDictionaryGroup g in groupList) {
+				// Addresses are not guaranteed to be unique, so the items are compared one by one
+				// instead of through a dictionary.
+				foreach (ObjectDictionaryItem item in g.Items) {
+					if (item.ParamPnAddress == pnAddress) {
+						return item;
+					}
+				}
+			}
+
+			// As in Contain, null means that no loaded group has a matching entry.
+			return null;
+		}
+
 		#endregion
 
 		#region Protected Method
